Fan speed changes and board ID reads are unreliable. On a new KiriWrapper, setFanSpeed does nothing until getBoardId has been called on the same instance. It returns 0 and logs a misleading "kiri_setFanSpeed failed(0)" even though no fan call was made. getBoardId also ignores whether the native board-ID read succeeded. A failed read is reported as OP_SUCCESS with ID 0, and that 0 is cached for the life of the instance. That blocks fan control for good. The board ID should be cached only when the read succeeds, and setFanSpeed should work on its own.

setFanSpeed opens a handle and copies m_board_id into a local. It then switches on that value and drives the three PWM channels only for KIRI_1U4BAY or KIRI_2U12BAY. Nothing in setFanSpeed fills m_board_id. The constructor sets it to -1, and only getBoardId writes it. So on a fresh instance board_id is -1, no case matches, and r1, r2 and r3 all stay 0. The method then takes the failure branch, sets r to r1, which is 0, and logs "setFanSpeed kiri_setFanSpeed failed(0)" even though kiri_setFanSpeed was never called. The hidden requirement to call getBoardId first is noted in the file header, but nothing enforces it.

getBoardId has its own flaw. It calls kiri_getBoardID and throws away the return code. It casts whatever is in kiri_id into m_board_id, hands it to the caller, and forces r to OP_SUCCESS. If the native read fails without writing the out parameter, kiri_id stays KIRI_UNKNOW. Then 0 is cached, the caller sees success, and every later getBoardId returns 0 from the cache without asking the hardware again. Because setFanSpeed has no case for 0, fan control is then dead for the rest of the instance's life. The two flaws meet at the cache, so I want to fix them together.

I am moving the read itself into a private helper that takes an already open handle. It calls kiri_getBoardID, writes m_board_id only when the code is OP_SUCCESS, logs any other code, and returns the code. getBoardId uses the helper in place of its inline read. It passes the ID to _id only on success and returns the helper's code. setFanSpeed calls the same helper through the handle it already holds whenever m_board_id is still -1. That way it costs no second open and close.

The alternative the code suggests is to have setFanSpeed call the public getBoardId. That would open and close a second handle while the first one is still open, and I don't know whether the native layer tolerates two open handles. A second option is to make the constructor read the board. That would put hardware access and possible failure inside object construction, and it would still leave the read's code unchecked. The helper avoids both problems and keeps the single-open-per-method pattern the class follows everywhere else.

Inside setFanSpeed the board read goes inside the existing try, so anything the native call throws is still logged and swallowed by the same catch. If the read fails, I set r to the read's code and return at once. The finally block still runs, so the handle is closed. The helper has already logged the failure, so I add no second message. When the read succeeds, board_id is taken from m_board_id as before, and the switch and the first-failure selection stay as they are. I also correct the comment above the switch. After a successful read board_id can no longer be -1, so only KIRI_UNKNOW and KIRI fall through.

In getBoardId, m_board_id is known to be -1 at the read, because the early return handles the cached case. A failed read therefore leaves it at -1, and the next call retries. The open-failure branch and its log are unchanged. A successful read after an open that returned INITIATE_LSI_STORELIB_FAILED still reports OP_SUCCESS, as before, because the helper returns the read's code. The `_id = -1` assignment at the top already covers the failed-read case for the caller.

Take a fresh instance on a 2U12BAY board that calls setFanSpeed(FS_FULL). Today it returns 0 and the fans are untouched. With the change the helper caches 2 and all three kiri_setFanSpeed calls run. If each returns 1, the method returns 1 (OP_SUCCESS). Now take getBoardId when kiri_getBoardID returns 12 (INVALID_HANDLE) and writes nothing. Today it returns 1 with _id = 0 and caches 0. With the change it returns 12, _id stays -1, and nothing is cached.

Some results change for callers. getBoardId can now return a nonzero failure code from the read instead of OP_SUCCESS. setFanSpeed on a fresh instance now actually sets the fans. A board that reports KIRI_UNKNOW with OP_SUCCESS is still cached as 0, because the hardware really said so, and setFanSpeed still returns 0 for it. The sample program calls getBoardId before setFanSpeed, so it behaves as before. A test expecting KIRI_2U12BAY from getBoardId still passes when the stubbed read succeeds.

The comments have to follow the code. The file header no longer needs to say that getBoardId must succeed first. The m_board_id comment currently says setFanSpeed never fills the cache. The getBoardId summary should say the ID is cached only on a successful read. The comment in getBoardId's open branch describes the ignored return value, and that comment goes away along with the behaviour.

Tests should pin down several things. A fresh instance whose stubbed read returns KIRI_1U4BAY gets OP_SUCCESS from setFanSpeed, with three fan calls. A failed read makes getBoardId return the read's code and leave _id at -1, and a second getBoardId call asks the hardware again. A failed read inside setFanSpeed returns that code without any kiri_setFanSpeed call and still closes the handle.

@@ -4,9 +4,9 @@
  * operation. Every public method opens a fresh native handle with the fixed KIRI platform value,
  * makes one or a few calls, and closes the handle before returning, so no handle is held between
  * calls. Results come back as int codes from the constant table rather than as exceptions, and
- * failures are logged through Logger. getBoardId caches the board ID in the instance and
- * setFanSpeed reads that cache, so getBoardId must succeed first for a fan speed change to reach
- * the hardware.
+ * failures are logged through Logger. The board ID is cached in the instance once a native read
+ * succeeds; getBoardId and setFanSpeed both fill that cache through the handle they already hold,
+ * so setFanSpeed works without a prior getBoardId call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -286,8 +286,8 @@
         #endregion //constant
 
         /// <summary>
-        /// Cached board ID, -1 until getBoardId succeeds once; setFanSpeed reads it but never fills
-        /// it.
+        /// Cached board ID, -1 until a kiri_getBoardID call made by getBoardId or setFanSpeed
+        /// returns OP_SUCCESS; a failed read leaves it at -1 so the next call tries again.
         /// </summary>
         int m_board_id;
         /// <summary>
@@ -303,8 +303,8 @@
         }
 
         /// <summary>
-        /// Returns the cached ID when known; otherwise opens a handle, reads the ID, caches it and
-        /// closes the handle.
+        /// Returns the cached ID when known; otherwise opens a handle, reads the ID, caches it only
+        /// when the read succeeds and closes the handle.
         /// </summary>
         public int getBoardId(ref int _id)
         {
@@ -326,16 +326,16 @@
             {
                 case OP_SUCCESS:
                 case INITIATE_LSI_STORELIB_FAILED:
-                    KIRI_HW_PLATFORM kiri_id = KIRI_HW_PLATFORM.KIRI_UNKNOW;
-                    // Its return value isn't checked: if the platform isn't written, kiri_id stays
-                    // KIRI_UNKNOW, 0 is cached, and later calls return 0 without asking the
-                    // hardware again.
-                    kiri_getBoardID(pHandle, ref kiri_id);
-                    m_board_id = (int)kiri_id;
-                    _id = m_board_id;
+                    // The read's own code decides the result: only OP_SUCCESS caches the ID and
+                    // hands it to the caller, and a failed read leaves m_board_id at -1 so the
+                    // next call asks the hardware again. A successful read reports OP_SUCCESS even
+                    // when the open returned INITIATE_LSI_STORELIB_FAILED.
+                    r = readBoardId(pHandle);
+                    if (r == OP_SUCCESS)
+                    {
+                        _id = m_board_id;
+                    }
                     kiri_close(pHandle);
-                    // Reports OP_SUCCESS even when the open returned INITIATE_LSI_STORELIB_FAILED.
-                    r = OP_SUCCESS;
                     break;
                 default:
                     // r keeps the code from kiri_open and m_board_id stays -1, so the next call
@@ -346,6 +346,26 @@
             return r;
         }
 
+
+        /// <summary>
+        /// Reads the board ID through a handle the caller has already opened and caches it only
+        /// when kiri_getBoardID returns OP_SUCCESS; any other code is logged and returned, and
+        /// m_board_id keeps its previous value.
+        /// </summary>
+        private int readBoardId(IntPtr pHandle)
+        {
+            KIRI_HW_PLATFORM kiri_id = KIRI_HW_PLATFORM.KIRI_UNKNOW;
+            int r = kiri_getBoardID(pHandle, ref kiri_id);
+            if (r == OP_SUCCESS)
+            {
+                m_board_id = (int)kiri_id;
+            }
+            else
+            {
+                Logger.Error("readBoardId kiri_getBoardID failed(" + r.ToString() + ")");
+            }
+            return r;
+        }
 
         /// <summary>
         /// Reads every temperature sensor in one native call into an unmanaged buffer and copies
@@ -480,17 +500,27 @@
             {
                 case OP_SUCCESS:
                 case INITIATE_LSI_STORELIB_FAILED:
-                    // Uses the ID cached by getBoardId without reading the board here; on a fresh
-                    // instance it is -1.
-                    int board_id = m_board_id;
                     try
                     {
+                        // When no ID is cached yet the board is read through this handle; if that
+                        // read fails its code is returned and no fan is touched (finally still
+                        // closes the handle).
+                        if (m_board_id == -1)
+                        {
+                            int rb = readBoardId(pHandle);
+                            if (rb != OP_SUCCESS)
+                            {
+                                r = rb;
+                                return r;
+                            }
+                        }
+                        int board_id = m_board_id;
                         int r1 = 0;
                         int r2 = 0;
                         int r3 = 0;
-                        // Only KIRI_1U4BAY (1) and KIRI_2U12BAY (2) set any fan; for -1,
-                        // KIRI_UNKNOW or KIRI (3) no case matches, r1 stays 0, and the method logs
-                        // and returns 0 (OP_FAILURE).
+                        // Only KIRI_1U4BAY (1) and KIRI_2U12BAY (2) set any fan; for KIRI_UNKNOW
+                        // or KIRI (3) no case matches, r1 stays 0, and the method logs and
+                        // returns 0 (OP_FAILURE).
                         switch (board_id)
                         {
                             case (int)KIRI_HW_PLATFORM.KIRI_1U4BAY:
